When a receiver of a motor control message reacts by sending another one through `MotorControlMessages`, the newer message overtakes the older. Receivers that come later in line get the new value first and the outdated one last, so a panel can be left showing an old speed, direction or run state. Each receiver should get these messages in the order they were sent on a thread. A send made while handling a message may therefore return before delivery. If a receiver throws, waiting messages must still go out, and the outermost caller gets the first exception.

Every method here builds its message and passes it straight to `Messenger.Default.Send`. The MvvmLight messenger is synchronous: it calls the registered receivers one after another on the sending thread and returns when the last one is done. That is fine as long as no receiver sends anything itself. Once one does, the second send runs to completion inside the first, and everyone who has not yet had the first message gets the second one before it.

Take two receivers, A and B, registered for the speed readback in that order. Someone calls `UpdateSpeedReadback(1500)`, and A responds in a way that leads to `UpdateSpeedReadback(1480)`. Under the present lines, A gets 1500, the inner send gives 1480 to A and then to B, and only then does the outer send reach B with 1500. B ends on 1500 although the latest value is 1480, and nothing corrects it until another readback arrives.

A single receiver can suffer too. If its handler triggers the inner send halfway through, the inner message is handled in full and the rest of the outer handler then carries on with the older value. For a readback this may be a brief flicker, but for `MotorRunStateChanged` or `ChangeDirection` the wrong state can stay on screen for as long as the motor keeps doing the same thing.

The cure is to finish one message before starting the next. I route all seven methods through a private `SendInOrder`, which puts the message in a queue and, if no delivery is under way, empties that queue in order. A call from inside a receiver finds a delivery in progress, leaves its message in the queue and returns. In the example, A and B both get 1500, and then both get 1480, so both end on the right value.

The queue has to cover all the message kinds together, not one queue per kind. `Update` hands over the whole `IModBusRegisters` object, which probably overlaps with what the narrower messages report, so an `Update` and a `ChangeDirection` can contradict each other just as two direction messages can. Leaving one of the seven on the direct path would let it overtake the rest. Holding back an `Update` does no harm to its content, since it carries the live reference anyway.

The state cannot live in the instance. The `MotorControl` property returns a new `MotorControlMessages` on every access, so a receiver that sends through it uses a different object from the one whose delivery is running. The queue and the flag are therefore static. They are also marked `ThreadStatic`, because a queue shared between threads would let one thread deliver what another has sent, and a receiver would then run on a thread its sender never chose. With one queue per thread, each message is still delivered on the thread that sent it, as now. A `ThreadStatic` field initialiser runs for one thread only, so the queue is created on first use.

That also sets the limit of the fix: it orders messages within a thread and makes no promise between threads. Two threads sending at once can still interleave. Closing that gap would take a lock held while receivers run, which invites deadlocks, or moving delivery to a chosen thread, which is a much larger change in what receivers may assume. Neither belongs here.

The messenger picks receivers by the static type argument of `Send`. If I stored messages as `object`, that argument would be `object` and the panel's registrations would probably no longer match. So `SendInOrder` is generic, the type is inferred from the same local variable as today, and the queue holds an `Action` that closes over the typed call. Each receiver is addressed by exactly the message type it is addressed by now.

Exceptions need care, because a flag left set would silence the thread for good. Today a throwing receiver ends its own send, and the exception goes to the caller. I keep that for the message concerned: the messenger still abandons it for the receivers further down. Messages already waiting were sent in good faith, though, and would have been delivered before the failure under the nested scheme, so the loop goes on with them. The first exception is kept through `ExceptionDispatchInfo` and thrown again with its stack trace once the queue is empty and the flag is down. Any later exception in the same run is dropped.

Two things change for code that sends from inside a receiver. The call returns before its message is delivered, so it must not expect the effect on the next line, and a failure caused by that message surfaces at the outermost call and not at the inner one. Also, a receiver that keeps its handler open, for instance behind a modal dialog, holds back later motor control messages on that thread until it returns. I accept this as the price of strict order, but it is worth checking whether any receiver does it. Callers outside a receiver see no difference in timing: their call still returns after delivery, now including whatever was sent in response.

The ordering covers this sender only. The header says calls can be combined with other recipients inherited from `MessageTo`, and those probably send directly, so a mixed chain inside a receiver may reach the other recipient first. The header also states that every method sends right away, which is no longer true for the nested case, so that sentence has to say when a message waits.

Tests should register two receivers, let the first answer 1500 with 1480, and assert that both record 1500 and then 1480. A second test should mix kinds, such as a `ChangeDirection` sent while `MotorRunStateChanged(true)` is being handled. A third should have a receiver send a message and then throw, and assert that the waiting message arrives, that the outer caller gets the exception, and that the next ordinary send is delivered at once. The sends inside receivers should go through fresh instances, since that is how the property supplies them.

@@ -4,12 +4,17 @@
  * readback, direction, allowed direction, run state, control-mode sources, or the speed range.
  * `Setup` carries the minimum and maximum speed. `Update` hands over the live `IModBusRegisters`
  * reference, not a copy of the values. The narrower messages let the panel refresh one value
- * without reading the registers again. Every method sends right away and returns this sender, so
- * calls can be chained or combined with other recipients inherited from `MessageTo`.
+ * without reading the registers again. Every method returns this sender, so calls can be chained
+ * or combined with other recipients inherited from `MessageTo`. A message is sent right away,
+ * unless the call comes from a receiver that is still handling one of these messages on the same
+ * thread. It then waits until the earlier message has been delivered, so that no receiver gets
+ * the newer value first and the older one last.
  */
 using GalaSoft.MvvmLight.Messaging;
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using MotorControl.Core.Enums;
 using MotorControl.Core.Interfaces.ModBus;
@@ -29,7 +34,7 @@
             {
                 ModBus = modBus
             };
-            Messenger.Default.Send(messageToMotorControlControl);
+            SendInOrder(messageToMotorControlControl);
             return this;
         }
 
@@ -43,7 +48,7 @@
             {
                 Readback = speedReadback
             };
-            Messenger.Default.Send(messageToMotorControlControl_ChangedSpeedReadback);
+            SendInOrder(messageToMotorControlControl_ChangedSpeedReadback);
             return this;
         }
 
@@ -57,7 +62,7 @@
             {
                 Direction = direciton
             };
-            Messenger.Default.Send(messageToMotorControlControl_ChangedDirection);
+            SendInOrder(messageToMotorControlControl_ChangedDirection);
             return this;
         }
         
@@ -71,7 +76,7 @@
             {
                 DirectionAllowed = direction
             };
-            Messenger.Default.Send(messageToMotorControlControl_ChangedDirectionAllowed);
+            SendInOrder(messageToMotorControlControl_ChangedDirectionAllowed);
             return this;
         }
         
@@ -84,7 +89,7 @@
             {
                 IsMotorRunning = isMotorRunning
             };
-            Messenger.Default.Send(messageToMotorControlControl_MotorRunStateChanged);
+            SendInOrder(messageToMotorControlControl_MotorRunStateChanged);
             return this;
         }
 
@@ -104,7 +109,7 @@
                 StartStopSource = startStopSource,
                 DirectionSource = directionSource,
             };
-            Messenger.Default.Send(messageToMotorControlControl_ControlModeChanged);
+            SendInOrder(messageToMotorControlControl_ControlModeChanged);
             return this;
         }
 
@@ -118,8 +123,62 @@
                 SpeedMin = speedMin,
                 SpeedMax = speedMax,
             };
-            Messenger.Default.Send(messageToMotorControlControl_Setup);
+            SendInOrder(messageToMotorControlControl_Setup);
             return this;
+        }
+
+        /// <summary>
+        /// Messages waiting for delivery on the current thread. Static because senders are
+        /// short-lived, and per thread so that a message is delivered on the thread that sent it.
+        /// </summary>
+        [ThreadStatic]
+        private static Queue<Action> _pendingMessages;
+
+        [ThreadStatic]
+        private static bool _isDelivering;
+
+        /// <summary>
+        /// Delivers messages one after another. A message sent by a receiver during delivery is
+        /// queued, and the outermost call delivers it. If receivers throw, the remaining messages
+        /// still go out and the outermost call then throws the first exception.
+        /// </summary>
+        private static void SendInOrder<TMessage>(TMessage message)
+        {
+            if (_pendingMessages == null)
+            {
+                _pendingMessages = new Queue<Action>();
+            }
+
+            // The closure keeps the message type, which the messenger uses to find receivers.
+            _pendingMessages.Enqueue(() => Messenger.Default.Send(message));
+            if (_isDelivering)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            _isDelivering = true;
+            while (_pendingMessages.Count > 0)
+            {
+                Action deliver = _pendingMessages.Dequeue();
+                try
+                {
+                    deliver();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            _isDelivering = false;
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 
